When the user goes back to an earlier window, the window history throws away every window that came after it. Nothing remembers them, so the interface cannot offer a way forward again, and a user who steps back too far has to find each window by hand. The history should remember the windows left behind by going back and let callers ask which one comes next and return to them in order. Opening some other new window should abandon that path, and a window removed from the history should no longer be offered. Existing back and close behaviour must stay the same.

The history is a single list with the newest window last. When Push is asked to go back and finds an earlier copy of the window, it calls RemoveRange on everything after that copy and returns. The windows in that range are the only record of where the user was, and they are gone once the call ends. Going back is therefore a one-way trip, and no caller can build a forward action on top of this class.

Take history A,B,C,D and push B with goBackInHistory set to true. The present lines leave A,B, and C and D are forgotten. What I want is the same A,B, plus a memory that C comes next and D after it. The history itself must not differ, because WindowManager exposes it through HistoryStack and decides what to reopen from Peek.

The first choice is where to keep the memory. One option is to leave the windows in the single list and hold a cursor to the current one. That fails here, because AsList returns the live list and its readers would suddenly find windows beyond the top, while everything that treats the last element as the current window would need rewriting. A second private list, forward, keeps the meaning of history intact and confines the new state to the few places that change it.

I store the trail with the next window last, so taking the next one is a cheap removal at the end. In the going-back branch I walk from the end of history down to just after index and append each window. For the example the trail is stored as D,C, and the next window is C. If the user then goes back again from B to A, B is appended and the trail is D,C,B, so the way forward reads B, C, D. Several steps back add up without special handling.

The second choice is how a step forward happens. A dedicated method that moves the window and changes the history by itself would be awkward, since WindowManager pushes each window it opens, and the entry would then be handled twice. Instead PeekForward only tells the caller which window is next, and Push recognises that window when it arrives. This matches how the manager already treats the previous window, which it reads with Peek and passes to Open.

In Push, the code that adds a fresh entry now looks at the trail first. If the window is the next one, that entry is used up and the rest of the trail stays. If it is any other window, the trail is cleared, because the user has started a new path and the old windows no longer follow from the current one. From A,B with C and D ahead, pushing C with goBackInHistory false gives A,B,C with D ahead. Pushing E instead gives A,B,E with nothing ahead. The present lines add the window in both cases, and so do the new ones.

One limit belongs in the documentation. If the next window also has an earlier copy in the history, pushing it with goBackInHistory true goes back to that copy, because the branch for going back comes first and returns. That is what the flag asks for today, so I keep it. A caller who wants to step forward passes false, and the summary on PeekForward says so.

RemoveLast needs a decision too. The manager calls it when a window closes, and it also uses it to strip windows from the top that are no longer open. A closed window should not be offered as the way forward, so I remove every copy of it from the trail, even when history holds no copy. To reach that code the loop has to break after its removal instead of returning. It still removes only the newest occurrence from history, so earlier copies there survive as before. Whether the manager closes windows as part of going back still has to be checked when a forward action is wired up, since such a close would take them off the trail.

Removing entries can put two equal windows next to each other, and that creates a trap. Take A,B,A and go back to B: history is A,B and the trail is A. If B is then removed, history is A and the next window is also A. The comment at the head of Push says the top window is not pushed again, so that entry would never be used up and everything behind it would be blocked. TrimForward drops trail entries while the next one equals the top of the history.

The same trap appears inside the trail. With A,D,C,D, going back to A stores D,C,D, and removing C leaves D,D. Pushing D uses up one entry and makes D the top, and the trim in Push then drops the second. This is why the helper runs after the window is added as well as after a removal. Its checks on both counts also cover an empty history, where the trail can still name a next window.

AsList remains a live view, so a caller who edits it bypasses the trail completely. Copying the list or wrapping it would alter what HistoryStack gives out, which is a separate matter, so I only extend the comment there to say that the trail does not follow such edits. PeekForward returns null when nothing is ahead, in keeping with Peek, so callers can test both in the same way.

Tests should pin the order C then D after going back from A,B,C,D to B, and the order B, C, D after going back once more to A. They should check that pushing E empties the trail, that pushing C keeps D, and that removing C while it lies ahead makes D the next window. The two cases with repeated windows deserve their own tests, because they are the ones that would leave a forward action stuck. Each test should also compare the contents of AsList with what the same calls give today.

@@ -5,13 +5,17 @@
 
 	/// <summary>
 	/// This holds windows in opening order, with the newest last. The list may hold the same window
-	/// more than once, but never twice in a row through Push.
+	/// more than once, but never twice in a row through Push. Windows left behind by going back are
+	/// kept as a forward trail, so that the user can return to them in order.
 	/// </summary>
 	public class WindowHistory
 	{
 		#region Fields
 
 		private List<Window> history = new List<Window>();
+
+		// The windows ahead of the top of the history. The next one to step forward to is last.
+		private List<Window> forward = new List<Window>();
 
 		#endregion
 		#region Methods
@@ -20,7 +24,11 @@
 		/// Pushes the specified window onto the history.
 		/// </summary>
 		/// <param name="window">The window to push at the end of the history.</param>
-		/// <param name="goBackInHistory">If set to true, this method will remove all windows after the last added instance of this window instead.</param>
+		/// <param name="goBackInHistory">If set to true, this method will remove all windows after the last added instance of this window instead. The removed windows join the forward trail.</param>
+		/// <remarks>
+		/// Adding the next window of the forward trail uses up its entry there. Adding any other
+		/// window clears the trail.
+		/// </remarks>
 		public void Push( Window window, bool goBackInHistory )
 		{
 			// Prevent the top window in the history from being pushed down for no reason.
@@ -37,20 +45,40 @@
 
 				if ( index >= 0 )
 				{
+					// Walk from the newest window down, so that the one right after the new top
+					// ends up last in the trail and is the next to step forward to.
+					for ( int dropped = history.Count - 1; dropped > index; --dropped )
+					{
+						forward.Add( history[ dropped ] );
+					}
+
 					// For example, with history A,B,C,D, pushing B with goBackInHistory leaves
-					// A,B. The window itself stays as the new top.
+					// A,B. The window itself stays as the new top, with C and then D ahead of it.
 					history.RemoveRange( index + 1, history.Count - index - 1 );
 					return;
 				}
 			}
 
-			// This is reached when going back finds no earlier copy, so the window is added as a
-			// fresh entry.
+			if ( forward.Count > 0 && forward[ forward.Count - 1 ] == window )
+			{
+				// This is a step forward, so the rest of the trail stays valid.
+				forward.RemoveAt( forward.Count - 1 );
+			}
+			else
+			{
+				// Any other window starts a new path, which the old trail does not follow.
+				forward.Clear();
+			}
+
+			// This is also reached when going back finds no earlier copy, so the window is added
+			// as a fresh entry.
 			history.Add( window );
+			TrimForward();
 		}
 
 		/// <summary>
-		/// Removes the last occurrence of the specified window from the history.
+		/// Removes the last occurrence of the specified window from the history, and every
+		/// occurrence of it from the forward trail.
 		/// </summary>
 		public void RemoveLast( Window window )
 		{
@@ -61,9 +89,14 @@
 				if ( history[ index ] == window )
 				{
 					history.RemoveAt( index );
-					return;
+					break;
 				}
 			}
+
+			// A removed window must not be offered as the way forward, even if the history holds
+			// no copy of it.
+			forward.RemoveAll( item => item == window );
+			TrimForward();
 		}
 
 		public Window Peek()
@@ -103,9 +136,38 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// This returns the next window of the forward trail, or null if nothing lies ahead. To step
+		/// forward, push that window with goBackInHistory set to false.
+		/// </summary>
+		public Window PeekForward()
+		{
+			if ( forward.Count == 0 )
+			{
+				return null;
+			}
+
+			return forward[ forward.Count - 1 ];
+		}
+
+		/// <summary>
+		/// Drops the next windows of the forward trail while they equal the top of the history.
+		/// </summary>
+		private void TrimForward()
+		{
+			// Push ignores the window that is already on top, so such an entry would never be used
+			// up and would block the rest of the trail.
+			while ( forward.Count > 0 && history.Count > 0
+				&& forward[ forward.Count - 1 ] == history[ history.Count - 1 ] )
+			{
+				forward.RemoveAt( forward.Count - 1 );
+			}
+		}
+
 		public IList<Window> AsList()
 		{
 			// This returns the live list, so a caller that edits it changes the history directly.
+			// The forward trail does not follow such edits.
 			return history;
 		}
 
